The registration routine is one long run of entries, and it maps three types twice: Asn1AlgorithmIdentifier, Mgf1MaskGenerationFunction and RsaSsaPssParameters. Its comments explain which entries honour the caller's validation mode by ranges such as "from here through", with exceptions for entries in between, so inserting or moving an entry easily makes them false. Please reorganise the registrations by family, with each type mapped exactly once and its mode handling explained beside it. Every type and object identifier registered today must stay registered, with the same construction and the same mode handling, and Register must remain the once-only entry point.

Register does its real work in one body. After the Interlocked.Exchange check on _Registered, it goes straight into type-keyed mappings on Asn1FactoryMapping and later moves on to mappings on Asn1Factory keyed by object identifier. The mappings themselves look sound. What troubles me is that the body has no structure beyond its comments, and those comments have to carry a distinction that matters: whether a factory passes the incoming mode on, forces Enforce, or drops the mode altogether.

The clearest symptom is the repetition. Asn1AlgorithmIdentifier is mapped at the very top and again between EncryptedData and Asn1PkcsResponseData. Mgf1MaskGenerationFunction and RsaSsaPssParameters are mapped right after that first entry and then once more after UnauthenticatedAttributes. In each case the second lambda matches the first, so nothing is wrong today. But someone who changes how one of these types is constructed has two places to find, and updating only one leaves a result that depends on how the registry treats a repeated key.

The second symptom is the range comments. One says the caller's mode is passed on from that point through Asn1PkcsResponseEnvelopeData, except for the second Asn1AlgorithmIdentifier entry. Another says Enforce is used from there through UnauthenticatedAttributes, except for the certificate collection. Such a statement holds only while nobody inserts an entry inside the range, and the exceptions show it is already strained. The duplicate has even worked its way into the explanation.

I considered simply deleting the three repeated blocks. That is the smallest step, and it fixes the repetition, but it leaves the ranges in place, with types of quite different kinds interleaved. Asn1PublicKeyInfo sits next to UnauthenticatedAttributes, and the OAEP label type is followed by the certificate version. A duplicate slips in easily when there is no obvious home for a type, so I want to give each one a home as well.

The other tempting route is to compress the entries with a generic helper, particularly for the identifiers that build an Asn1TaggedValue around a type. I decide against it. Such a helper would need the delegate type that Asn1Factory.Register accepts and any constraint Asn1TaggedValue places on its argument, and I would have to check both. It would also hide the lambda, which is where a reader sees what happens to the mode. The explicit lambdas are verbose but honest, so I keep them as they are.

So Register keeps its guard and then calls a short series of private methods, one per family. The type-keyed families are algorithms, certificates and keys, CMS contents, the CMC types, signers and recipients, and attributes. After them come three methods for the object identifiers, covering CMS contents, CMC and the PKCS #9 attributes. Each comment about the mode then speaks about the method it lives in, so its reach is bounded by a brace and no longer by the name of some later entry.

Four entries have to move for this to work. Asn1RsaesOaepLabelAlgorithmIdentifier joins the other RSA parameter types, all of which force Enforce. Asn1X509CertificateVersion, X509Certificate4Collection and Asn1PublicKeyInfo join the issuer and distinguished name mappings. That certificate family is mixed: the first three entries forward the mode, the collection constructor accepts only the reader, and the public key forces Enforce. I therefore keep a comment at each change of policy, since grouping by policy alone would split up types that belong together.

Moving entries raises the question of order. The mappings are keyed by type, and once the repeats are gone the visible type keys are all different, so no entry depends on another having come first. Every method runs inside the same Register call, and the type-keyed methods still run before the identifier-keyed ones. The PKCS #9 entries that read ObjectIdentifier from their own classes stay in the last group, which is where they run now.

Dropping the repeats rests on one more argument. Asn1FactoryMapping may replace an earlier mapping or keep the first; I do not know which, but it makes no difference here. For Asn1AlgorithmIdentifier both lambdas call Asn1AlgorithmIdentifier.Read(reader), and for the other two both construct with Asn1IdentifierValidation.Enforce. Whichever delegate wins today builds the same object as the single one that remains.

Take a first call to Register as an example. At present Exchange returns 0, and Asn1FactoryMapping.Register is called twice for RsaSsaPssParameters, with the same lambda each time. With the new layout Exchange still returns 0, and that call happens once, in the algorithm family. A second call to Register gets 1 back from Exchange in both versions and returns before any mapping is touched.

The mode is worth tracing as well. Suppose the mapping for Asn1PublicKeyInfo is invoked with some mode other than Enforce. Today the lambda ignores it and hands Asn1IdentifierValidation.Enforce to the constructor, and after the move it does exactly the same. For Asn1X509CertificateVersion, that same mode goes through to the constructor both before and after. Asn1CmcStatusInfo keeps its deliberate-looking split: the type mapping forces Enforce, while the object identifier entry passes the mode on. I have no grounds for unifying the two, so that difference survives untouched.

The comments need care, because several become false once the ranges disappear. The remark about two factories ignoring the mode has to cover three, and the remark about the OID that follows the same pattern has to say which pattern, now that the CMS contents are in a separate method. The note about every OidSlim being created with false moves to the head of its group, where it covers the signed data entry too. The file header gains a sentence saying that the work is divided by family and each type is mapped once.

Nothing changes for callers. Register stays public with no parameters, the new methods are private, and the guard still sets the flag before any mapping happens. I deliberately leave that timing alone: moving the flag to the end would be a different behaviour with its own questions, and the reorganisation does not need it.

A test should pin down coverage more than layout. For every type mapped today, a lookup after Register should still yield a factory, and each object identifier should still yield the same kind of object, wrapped in Asn1TaggedValue for the content types and unwrapped for the CMC status and the PKCS #9 attributes. The four moved types deserve explicit cases, since a slip during a move is the likeliest mistake. It is also worth asserting that Asn1PublicKeyInfo and the OAEP label type reject a wrong identifier even when a laxer mode is requested, provided their constructors honour Enforce in that way, which I still have to check.

@@ -4,7 +4,8 @@
  * identifier. The module initializer calls Register when the assembly is loaded, and a once-only
  * flag turns every later call into a no-op. Each delegate receives a BinaryReader and an
  * identifier validation mode. Some pass that mode on, some replace it with Enforce, and some drop
- * it.
+ * it. Register hands the work to one private method per family of entries, and each type is mapped
+ * exactly once.
  */
 using Brarebex.Asn1.Primitives;
 using Brarebex.Security.Cryptography.Keys;
@@ -36,12 +37,31 @@
             if (System.Threading.Interlocked.Exchange(ref _Registered, 1) != 0)
                 return;
 
+            // Mappings keyed by type.
+            RegisterAlgorithmTypes();
+            RegisterCertificateTypes();
+            RegisterContentTypes();
+            RegisterCmcTypes();
+            RegisterSignerAndRecipientTypes();
+            RegisterAttributeTypes();
+
+            // Mappings keyed by object identifier.
+            RegisterContentIdentifiers();
+            RegisterCmcIdentifiers();
+            RegisterAttributeIdentifiers();
+        }
+
+        /// <summary>
+        /// Maps the algorithm identifier and the RSA parameter types.
+        /// </summary>
+        private static void RegisterAlgorithmTypes()
+        {
             // Type-keyed mappings take the reader and a mode. Asn1AlgorithmIdentifier.Read accepts
             // only the reader, so the mode is dropped here.
             Asn1FactoryMapping.Register<Asn1AlgorithmIdentifier>(
                 (reader, mode) => Asn1AlgorithmIdentifier.Read(reader)
             );
-            // These two factories ignore the caller's mode and always construct with
+            // These three factories ignore the caller's mode and always construct with
             // Asn1IdentifierValidation.Enforce.
             Asn1FactoryMapping.Register<Mgf1MaskGenerationFunction>(
                 (reader, mode) => new Mgf1MaskGenerationFunction(reader, Asn1IdentifierValidation.Enforce)
@@ -49,91 +69,114 @@
             Asn1FactoryMapping.Register<RsaSsaPssParameters>(
                 (reader, mode) => new RsaSsaPssParameters(reader, Asn1IdentifierValidation.Enforce)
             );
-            // From here through Asn1PkcsResponseEnvelopeData, except the second
-            // Asn1AlgorithmIdentifier entry, the caller's mode is passed straight to the
-            // constructor.
+            Asn1FactoryMapping.Register<Asn1RsaesOaepLabelAlgorithmIdentifier>(
+                (reader, mode) => new Asn1RsaesOaepLabelAlgorithmIdentifier(reader, Asn1IdentifierValidation.Enforce)
+            );
+        }
+
+        /// <summary>
+        /// Maps the name, certificate and public key types.
+        /// </summary>
+        private static void RegisterCertificateTypes()
+        {
+            // These three pass the caller's mode straight to the constructor.
             Asn1FactoryMapping.Register<Asn1IssuerAndSerialNumber>(
                 (reader, mode) => new Asn1IssuerAndSerialNumber(reader, mode)
             );
             Asn1FactoryMapping.Register<Asn1X500DistinguishedName>(
                 (reader, mode) => new Asn1X500DistinguishedName(reader, mode)
             );
-            Asn1FactoryMapping.Register<Asn1SignedData>(
-                (reader, mode) => new Asn1SignedData(reader, mode)
-            );
-            Asn1FactoryMapping.Register<Asn1EnvelopedData>(
-                (reader, mode) => new Asn1EnvelopedData(reader, mode)
-            );
-            Asn1FactoryMapping.Register<Asn1AuthEnvelopedData>(
-                (reader, mode) => new Asn1AuthEnvelopedData(reader, mode)
-            );
-            Asn1FactoryMapping.Register<SignedAndEnvelopedData>(
-                (reader, mode) => new SignedAndEnvelopedData(reader, mode)
-            );
-            Asn1FactoryMapping.Register<DigestDataInfo>(
-                (reader, mode) => new DigestDataInfo(reader, mode)
-            );
-            Asn1FactoryMapping.Register<EncryptedData>(
-                (reader, mode) => new EncryptedData(reader, mode)
-            );
-            Asn1FactoryMapping.Register<Asn1AlgorithmIdentifier>(
-                (reader, mode) => Asn1AlgorithmIdentifier.Read(reader)
-            );
-            Asn1FactoryMapping.Register<Asn1PkcsResponseData>(
-                (reader, mode) => new Asn1PkcsResponseData(reader, mode)
-            );
-            Asn1FactoryMapping.Register<Asn1TaggedContentInfo>(
-                (reader, mode) => new Asn1TaggedContentInfo(reader, mode)
-            );
-            Asn1FactoryMapping.Register<Asn1OtherMessage>(
-                (reader, mode) => new Asn1OtherMessage(reader, mode)
-            );
-            Asn1FactoryMapping.Register<Asn1PkcsResponseEnvelopeData>(
-                (reader, mode) => new Asn1PkcsResponseEnvelopeData(reader, mode)
-            );
-            // From here through UnauthenticatedAttributes, the incoming mode is ignored and
-            // Enforce is used, except for the certificate collection.
-            Asn1FactoryMapping.Register<Asn1CmcStatusInfo>(
-                (reader, mode) => new Asn1CmcStatusInfo(reader, Asn1IdentifierValidation.Enforce)
-            );
-            Asn1FactoryMapping.Register<SignerInfo>(
-                (reader, mode) => new SignerInfo(reader, Asn1IdentifierValidation.Enforce)
-            );
-            Asn1FactoryMapping.Register<SignerInfos>(
-                (reader, mode) => new SignerInfos(reader, Asn1IdentifierValidation.Enforce)
+            Asn1FactoryMapping.Register<Asn1X509CertificateVersion>(
+                (reader, mode) => new Asn1X509CertificateVersion(reader, mode)
             );
             // The collection constructor takes only the reader, so neither the caller's mode nor
             // Enforce reaches it.
             Asn1FactoryMapping.Register<X509Certificate4Collection>(
                 (reader, mode) => new X509Certificate4Collection(reader)
             );
+            // The public key ignores the incoming mode and uses Enforce.
+            Asn1FactoryMapping.Register<Asn1PublicKeyInfo>(
+                (reader, mode) => new Asn1PublicKeyInfo(reader, Asn1IdentifierValidation.Enforce)
+            );
+        }
+
+        /// <summary>
+        /// Maps the CMS content types. All of them pass the caller's mode to the constructor.
+        /// </summary>
+        private static void RegisterContentTypes()
+        {
+            Asn1FactoryMapping.Register<Asn1SignedData>(
+                (reader, mode) => new Asn1SignedData(reader, mode)
+            );
+            Asn1FactoryMapping.Register<Asn1EnvelopedData>(
+                (reader, mode) => new Asn1EnvelopedData(reader, mode)
+            );
+            Asn1FactoryMapping.Register<Asn1AuthEnvelopedData>(
+                (reader, mode) => new Asn1AuthEnvelopedData(reader, mode)
+            );
+            Asn1FactoryMapping.Register<SignedAndEnvelopedData>(
+                (reader, mode) => new SignedAndEnvelopedData(reader, mode)
+            );
+            Asn1FactoryMapping.Register<DigestDataInfo>(
+                (reader, mode) => new DigestDataInfo(reader, mode)
+            );
+            Asn1FactoryMapping.Register<EncryptedData>(
+                (reader, mode) => new EncryptedData(reader, mode)
+            );
+        }
+
+        /// <summary>
+        /// Maps the CMC types. All but the status info pass the caller's mode to the constructor.
+        /// </summary>
+        private static void RegisterCmcTypes()
+        {
+            Asn1FactoryMapping.Register<Asn1PkcsResponseData>(
+                (reader, mode) => new Asn1PkcsResponseData(reader, mode)
+            );
+            Asn1FactoryMapping.Register<Asn1TaggedContentInfo>(
+                (reader, mode) => new Asn1TaggedContentInfo(reader, mode)
+            );
+            Asn1FactoryMapping.Register<Asn1OtherMessage>(
+                (reader, mode) => new Asn1OtherMessage(reader, mode)
+            );
+            Asn1FactoryMapping.Register<Asn1PkcsResponseEnvelopeData>(
+                (reader, mode) => new Asn1PkcsResponseEnvelopeData(reader, mode)
+            );
+            // The status info ignores the incoming mode and uses Enforce.
+            Asn1FactoryMapping.Register<Asn1CmcStatusInfo>(
+                (reader, mode) => new Asn1CmcStatusInfo(reader, Asn1IdentifierValidation.Enforce)
+            );
+        }
+
+        /// <summary>
+        /// Maps the signer and recipient types. All of them ignore the incoming mode and use Enforce.
+        /// </summary>
+        private static void RegisterSignerAndRecipientTypes()
+        {
+            Asn1FactoryMapping.Register<SignerInfo>(
+                (reader, mode) => new SignerInfo(reader, Asn1IdentifierValidation.Enforce)
+            );
+            Asn1FactoryMapping.Register<SignerInfos>(
+                (reader, mode) => new SignerInfos(reader, Asn1IdentifierValidation.Enforce)
+            );
             Asn1FactoryMapping.Register<Asn1KeyTransportRecipientInfo>(
                 (reader, mode) => new Asn1KeyTransportRecipientInfo(reader, Asn1IdentifierValidation.Enforce)
             );
             Asn1FactoryMapping.Register<Asn1KeyAgreementRecipientInfo>(
                 (reader, mode) => new Asn1KeyAgreementRecipientInfo(reader, Asn1IdentifierValidation.Enforce)
             );
-            Asn1FactoryMapping.Register<Asn1PublicKeyInfo>(
-                (reader, mode) => new Asn1PublicKeyInfo(reader, Asn1IdentifierValidation.Enforce)
-            );
+        }
+
+        /// <summary>
+        /// Maps the attribute sets and the PKCS #9 attribute types.
+        /// </summary>
+        private static void RegisterAttributeTypes()
+        {
+            // The unauthenticated set ignores the incoming mode and uses Enforce.
             Asn1FactoryMapping.Register<UnauthenticatedAttributes>(
                 (reader, mode) => new UnauthenticatedAttributes(reader, Asn1IdentifierValidation.Enforce)
             );
-            Asn1FactoryMapping.Register<Mgf1MaskGenerationFunction>(
-                (reader, mode) => new Mgf1MaskGenerationFunction(reader, Asn1IdentifierValidation.Enforce)
-            );
-            Asn1FactoryMapping.Register<RsaSsaPssParameters>(
-                (reader, mode) => new RsaSsaPssParameters(reader, Asn1IdentifierValidation.Enforce)
-            );
-            // This lets the label identifier class be built through the type mapping, with
-            // identifier checks forced to Enforce.
-            Asn1FactoryMapping.Register<Asn1RsaesOaepLabelAlgorithmIdentifier>(
-                (reader, mode) => new Asn1RsaesOaepLabelAlgorithmIdentifier(reader, Asn1IdentifierValidation.Enforce)
-            );
-            // Version and the PKCS #9 attribute types pass the caller's mode through unchanged.
-            Asn1FactoryMapping.Register<Asn1X509CertificateVersion>(
-                (reader, mode) => new Asn1X509CertificateVersion(reader, mode)
-            );
+            // The PKCS #9 types and the authenticated set pass the caller's mode through unchanged.
             Asn1FactoryMapping.Register<Pkcs9ContentType>(
                 (reader, mode) => new Pkcs9ContentType(reader, mode)
             );
@@ -149,13 +192,18 @@
             Asn1FactoryMapping.Register<AuthenticatedAttributes>(
                 (reader, mode) => new AuthenticatedAttributes(reader, mode)
             );
-
-            // CryptographicMessageSyntax
+        }
+
+        /// <summary>
+        /// Registers the CMS content types by object identifier.
+        /// </summary>
+        private static void RegisterContentIdentifiers()
+        {
+            // Each content-type OID yields an Asn1TaggedValue wrapping the listed type rather than
+            // that type directly. Every OidSlim here is created with false as its second argument.
             Asn1Factory.Register(new OidSlim("1.2.840.113549.1.7.2", false),
                 (r, m) => new Asn1TaggedValue<Asn1SignedData>(r, m)
             );
-            // Each content-type OID yields an Asn1TaggedValue wrapping the listed type rather than
-            // that type directly. Every OidSlim here is created with false as its second argument.
             Asn1Factory.Register(new OidSlim("1.2.840.113549.1.7.3", false),
                 (r, m) => new Asn1TaggedValue<Asn1EnvelopedData>(r, m)
             );
@@ -171,9 +219,15 @@
             Asn1Factory.Register(new OidSlim("1.2.840.113549.1.7.6", false),
                 (r, m) => new Asn1TaggedValue<EncryptedData>(r, m)
             );
-
-            // This OID follows the same pattern: it produces a tagged wrapper around the response
-            // envelope type.
+        }
+
+        /// <summary>
+        /// Registers the CMC types by object identifier.
+        /// </summary>
+        private static void RegisterCmcIdentifiers()
+        {
+            // Like the CMS content types, this OID produces a tagged wrapper, here around the
+            // response envelope type.
             Asn1Factory.Register(new OidSlim("1.3.6.1.5.5.7.12.3", false),
                 (r, m) => new Asn1TaggedValue<Asn1PkcsResponseEnvelopeData>(r, m)
             );
@@ -182,7 +236,13 @@
             Asn1Factory.Register(new OidSlim("1.3.6.1.5.5.7.7.1", false),
                 (r, m) => new Asn1CmcStatusInfo(r, m)
             );
-
+        }
+
+        /// <summary>
+        /// Registers the PKCS #9 attribute types by object identifier.
+        /// </summary>
+        private static void RegisterAttributeIdentifiers()
+        {
             // The PKCS #9 attributes are registered a second time, keyed by each class's own
             // ObjectIdentifier rather than a literal string. They are built unwrapped and keep the
             // caller's mode.
